On the send plan detail page, the four plan action buttons (暂停, 继续, 作废, 删除) stay tappable while a confirmed action is still being posted to the server. A user can therefore start a second action on the same plan before the first reply arrives. For example, they can confirm a stop and then, while it is still in flight, confirm a delete or tap stop again. The two requests then race against each other. While an action is in flight, the bottom action bar should refuse further actions and the page should show that it is busy. Normal use should come back once the reply is in.

Each of the four click handlers on the bottom bar follows the same pattern. It reads `_viewModel._sendPlan`, awaits a `DisplayAlert` confirmation, builds a dictionary with the single entry `"id"` set to `plan.PlanId.ToString()`, and awaits `_client.DoPostString` with its action name: `DoDelete`, `DoStop`, `DoContinue` or `DoNullify`. An empty reply counts as success. Stop, continue and nullify then reload the plan with `_viewModel.LoadSendPlan()`, and delete shows a notice and navigates back. Any other reply is shown as a failure text.

Nothing stops another tap while `DoPostString` is awaited. The handlers are `async void`, so the UI thread returns to the message loop at the await and the buttons keep accepting input. The buttons are built by `CreateActionButton` with their visibility bound to `IsDefine1` through `IsDefine4` and their binding context bound to `"."`. Their enabled state is never touched, so it stays at its default of true. The visibility flags only change after `LoadSendPlan` finishes, which is after the reply. Consider stop confirmed on a running plan. Today, while that post is pending, 暂停 is still visible and enabled. A second tap opens the same confirmation again, and confirming it sends a second `DoStop` for the same id. A tap on 删除 in the same window sends `DoDelete` alongside the stop. Whatever the server does with those, the page then shows two independent outcomes, and possibly a failure alert for an action the user did not mean to repeat.

I want one plan action in flight at a time, and I want that to be visible. The cleanest point to enforce it is around the post itself, because all four handlers post in exactly the same way and differ only in the action name. I will pull the three lines that build the dictionary and call `DoPostString` into one private method, `PostPlanAction`. It takes the action name and the plan id string and returns the reply unchanged. Inside, it switches the action buttons off, awaits the post in a `try`, and switches them back on in a `finally`. Each handler then has a single line, such as `string reply = await PostPlanAction("DoStop", plan.PlanId.ToString());`. The success and failure branches after it stay exactly as they are, with the same texts, the same reload and the same navigation.

The switching itself goes into a small `SetActionButtonsEnabled(bool)`. It sets `IsEnabled` on `btnStop`, `btnContinue`, `btnNullify` and `btnDelete`, and sets the page's `IsBusy` to the opposite value. `IsBusy` is the standard page property for this. On platforms that honour it, the user sees an activity indicator, which matters because the post can take a while and the bar would otherwise just look dead. Setting `IsEnabled` does not interfere with the `IsVisible` bindings or with the `BindingContext` binding to `"."`, since those are separate properties. No command is attached to these buttons either, so nothing else drives their enabled state.

I considered a plain boolean field checked at the top of each handler. It would block a second post, but the user would get no feedback, and it would mean four early returns plus a try/finally in each handler. That wraps and re-indents every handler body for no real gain. I also considered binding `IsEnabled` to a busy property on the view model. I do not know whether `SendPlanDetailViewModel` has one, and it belongs to this page's action bar anyway, so keeping it local is simpler and safer.

I leave `btnShowProduct` alone on purpose. It only navigates, it does not post, and opening the product page while an action is pending does no harm. The list's own enabling during paging is a different mechanism. `ItemsListView_RemainingItemsThresholdReached` disables the list and sets the threshold to -1, and re-enabling it is probably done in the view model's `LoadData`. I do not want to couple the two, so the new method touches only the four action buttons.

Exceptions need thought. If `DoPostString` throws, the `finally` still re-enables the buttons and clears `IsBusy`, so the page cannot get stuck disabled. The exception then propagates to the `async void` handler exactly as it does today, so error behaviour does not change. After a successful delete, the buttons come back on just before the "删除成功！" alert and the navigation to `".."`. That is harmless, because the alert is modal and the page is then left. After a successful stop, continue or nullify, the buttons come back on when the reply arrives, and `LoadSendPlan` then updates the `IsDefine` flags. There is a short window during the reload in which the old buttons are enabled again. I accept that, because the duplicate post it guards against is the one that matters, and the reload does not send anything to the server.

The returned reply keeps the same semantics: an empty string is success, and any other text is the failure reason that the handlers still concatenate into "暂停失败！", "继续失败！", "停用失败！" or "删除失败：". The request is unchanged. It uses the same action names, a dictionary with the single key `"id"`, and the plan id as a string. So nothing the server relies on moves. The new method returns `Task<string>`, so I need `using System.Threading.Tasks;` at the top.

Take plan 17 in a running state and confirm 暂停. With the present code, the stop post goes out and all four visible buttons remain live. Tapping 删除 and confirming sends `DoDelete` with id "17" while `DoStop` with id "17" is still pending. With the new code, confirming 暂停 immediately sets `btnDelete.IsEnabled` to false, as well as the other three buttons, and sets `IsBusy` to true. The second tap does nothing until the stop reply arrives, and then the buttons return to enabled with `IsBusy` false. Now suppose the server answers the stop with "计划已结束". The alert reads "暂停失败！计划已结束", the same as today, and the buttons are usable again.

A UI test should check four things. During a pending post, all four action buttons report `IsEnabled` false and the page reports `IsBusy` true. After the reply, and also after a post that throws, they are back to true and false. Each button still sends its own action name with the current plan id. The success and failure texts are unchanged.

@@ -16,6 +16,7 @@
 using Xamarin.Forms.Internals;
 using System;
 using TALVITIA.Services;
+using System.Threading.Tasks;
 
 namespace TALVITIA.Views
 {
@@ -325,6 +326,38 @@
         }
 
         /// <summary>
+        /// Turns the four plan action buttons on or off together and mirrors the state in IsBusy,
+        /// so that only one plan action can be posted at a time.
+        /// </summary>
+        private void SetActionButtonsEnabled(bool enabled)
+        {
+            btnStop.IsEnabled = enabled;
+            btnContinue.IsEnabled = enabled;
+            btnNullify.IsEnabled = enabled;
+            btnDelete.IsEnabled = enabled;
+            IsBusy = !enabled;
+        }
+
+        /// <summary>
+        /// Posts one plan action with the plan id and returns the server reply unchanged. The
+        /// action buttons stay disabled until the reply arrives or the post fails.
+        /// </summary>
+        private async Task<string> PostPlanAction(string action, string planId)
+        {
+            SetActionButtonsEnabled(false);
+            try
+            {
+                var paras = new Dictionary<string, string>() {
+                    { "id", planId } };
+                return await _client.DoPostString(action, paras);
+            }
+            finally
+            {
+                SetActionButtonsEnabled(true);
+            }
+        }
+
+        /// <summary>
         /// Runs only after confirmation. The code treats an empty reply as success and any other
         /// text as the failure reason.
         /// </summary>
@@ -334,9 +367,7 @@
             //提示
             if (await DisplayAlert("", "是否删除当前计划？", "确定", "取消"))
             {
-                var paras = new Dictionary<string, string>() {
-                    { "id", plan.PlanId.ToString() } };
-                string reply = await _client.DoPostString("DoDelete", paras);
+                string reply = await PostPlanAction("DoDelete", plan.PlanId.ToString());
 
                 if (reply == "")
                 {
@@ -363,9 +394,7 @@
             //提示
             if (await DisplayAlert("", "是否暂停当前计划？", "确定", "取消"))
             {
-                var paras = new Dictionary<string, string>() {
-                    { "id", plan.PlanId.ToString() } };
-                string reply = await _client.DoPostString("DoStop", paras);
+                string reply = await PostPlanAction("DoStop", plan.PlanId.ToString());
 
                 if (reply == "")
                 {
@@ -388,9 +417,7 @@
             //提示
             if (await DisplayAlert("", "是否继续运行当前计划？", "确定", "取消"))
             {
-                var paras = new Dictionary<string, string>() {
-                    { "id", plan.PlanId.ToString() } };
-                string reply = await _client.DoPostString("DoContinue", paras);
+                string reply = await PostPlanAction("DoContinue", plan.PlanId.ToString());
 
                 if (reply == "")
                 {
@@ -414,9 +441,7 @@
             //提示
             if (await DisplayAlert("销售通", "是否作废当前计划？", "确定", "取消"))
             {
-                var paras = new Dictionary<string, string>() {
-                    { "id", plan.PlanId.ToString() } };
-                string reply = await _client.DoPostString("DoNullify", paras);
+                string reply = await PostPlanAction("DoNullify", plan.PlanId.ToString());
 
                 if (reply == "")
                 {
